Tables that contain TimeSpan or DateTimeOffset columns cannot be cached today, because the binary table format has no representation for either type. Both are ordinary results of database time and datetimeoffset columns, so a page that shows such data fails on caching instead of being served from the cache.

Please let tables with these columns, and such values in columns typed as object, be written and read back. A DateTimeOffset must keep both its clock time and its offset, and negative durations must survive. Tables cached before this must stay readable, and every currently supported type must be stored exactly as now.

The serializer works from a closed list of types. The static map ends with ushort, Guid and object, the constants run up to Guid at 19 with Object set apart at 100, and both the writing switch and the two reading switches throw InvalidOperationException in their default branch. TimeSpan and DateTimeOffset appear in none of these places. A DataColumn accepts both types happily, so the gap only shows when such a table reaches the cache. The page cache manager passes its table straight to the cache's Write, so an ordinary query with a time column is enough to get there.

The need is therefore for two more members of the list, and the list has to grow consistently. A type in the map without a writing case ends in the default throw halfway through a row. A type that is written but missing from the column reader gives a cache entry that cannot be opened. One missing from the value reader fails only once a row holds a real value. I treat the five spots as a single unit: map, constants, value writer, column type reader and value reader.

For the codes I take 20 and 21, the next free numbers after Guid. Object keeps 100, and no existing number moves. These bytes sit in files and in memcached entries, so renumbering would make an old string or date column come back as something else. I also want a short remark beside the constants saying so, because the tidy sequence invites somebody to reorder it later.

I leave the version byte alone. Raising it would probably make the reader refuse every table already cached, in exchange for nothing, since the layout of existing types does not change. A table without the two new types produces the same bytes as before. The one cost is in a mixed deployment: a process still running the present reader meets code 20 in a column description and throws its unknown column type error with 20 at the end. That is a clear failure rather than a wrong value, and today such a table cannot be stored in the first place.

TimeSpan is simple. Its whole state is a signed 64-bit tick count, so I write Ticks and rebuild from ReadInt64. For 01:30:00 the present value writer has no case to use. With the new one it emits code 20 followed by the long 54,000,000,000, nine bytes in all, and the reader returns 01:30:00. A duration of minus one tick is just -1 in the same eight bytes, so negative values need no special handling.

DateTimeOffset needs two numbers. Storing only the UTC instant would be shorter, but it would lose the offset, and a page would then show a different clock time from the one the database returned. Converting to DateTime has the same defect. I store the clock ticks plus the offset, which is exactly the pair one of the type's constructors takes, so no conversion happens on either side.

For the offset I use whole minutes in a short. The type itself only allows offsets in whole minutes, at most 14 hours either way, so the range is -840 to 840 and a short holds it with room to spare. I compute the minutes by integer division of the offset's ticks, not by casting TotalMinutes. That property is a double, and a result a hair under a whole number would be truncated to one minute less. On reading, the TimeSpan constructor with hours, minutes and seconds takes the integer directly, so floating point stays out of both directions.

Take 2024-03-10 08:30 +02:00. The new writer emits code 21, the ticks of 08:30 on that day and the short 120, eleven bytes in total, and reading gives 08:30 +02:00 again. With an offset of -03:30 the short is -210, and the same constructor accepts the negative minutes. I put the pair in two small helper methods, because the field order and the unit must agree between writer and reader, and a comment on each can state that.

Columns typed as object should gain the same support without separate work. The value writer probably picks the code from the value's runtime type through the same map, and the value reader goes by the code in front of each value. DBNull and null have their own marker bytes, so an empty cell in a new column should behave like an empty cell in any other.

A test should round-trip a table with one column of each new type plus an object column holding both, and check column types as well as values. Rows worth having are a zero, a negative and an extreme TimeSpan, offsets of zero, +14:00 and -03:30, and a DBNull. DateTimeOffset equality compares instants only, so the test has to compare Offset separately or use EqualsExact; otherwise a lost offset passes unnoticed. I would also pin the bytes of a table with only int and string columns, to show that the existing format has not moved.

@@ -951,6 +951,8 @@
 			typeCodes.Add(typeof(short),    DbDataType.Short);
 			typeCodes.Add(typeof(ushort),   DbDataType.UShort);
 			typeCodes.Add(typeof(Guid),     DbDataType.Guid);
+			typeCodes.Add(typeof(TimeSpan), DbDataType.TimeSpan);
+			typeCodes.Add(typeof(DateTimeOffset), DbDataType.DateTimeOffset);
 			typeCodes.Add(typeof(object),   DbDataType.Object);
 		}
 
@@ -979,6 +981,10 @@
 			public const byte Short     = 17;
 			public const byte UShort    = 18;
 			public const byte Guid      = 19;
+			// These codes are stored in cached tables, so a new type takes the next free number and
+			// an existing number is never changed or reused.
+			public const byte TimeSpan  = 20;
+			public const byte DateTimeOffset = 21;
 			public const byte Object    = 100;
 		}
 
@@ -1169,9 +1175,30 @@
 						throw new InvalidOperationException("Guid.ToByteArray().Length != 16");
 					bw.Write(buffer);
 					break;
+				case DbDataType.TimeSpan:
+					TimeSpan span = (TimeSpan)obj;
+					bw.Write(span.Ticks);
+					break;
+				case DbDataType.DateTimeOffset:
+					WriteDateTimeOffset(bw, (DateTimeOffset)obj);
+					break;
 				default:
 					throw new InvalidOperationException("不支持的数据类型 " + code);
 			}
+		}
+
+		/// <summary>
+		/// Writes the clock ticks as a long and then the offset in minutes as a short, so both the
+		/// local time and the offset survive. DateTimeOffset allows only whole-minute offsets of at
+		/// most 14 hours, so nothing is lost; for example, +02:00 is written as 120 and -03:30 as
+		/// -210. ReadDateTimeOffset must read the same fields in the same order.
+		/// </summary>
+		private static void WriteDateTimeOffset(BinaryWriter bw, DateTimeOffset value)
+		{
+			// Integer division, because TotalMinutes is a double and a cast could round it down.
+			short offsetMinutes = (short)(value.Offset.Ticks / TimeSpan.TicksPerMinute);
+			bw.Write(value.Ticks);
+			bw.Write(offsetMinutes);
 		}
 
 		#endregion
@@ -1306,6 +1333,10 @@
 					return typeof(ushort);
 				case DbDataType.Guid:
 					return typeof(Guid);
+				case DbDataType.TimeSpan:
+					return typeof(TimeSpan);
+				case DbDataType.DateTimeOffset:
+					return typeof(DateTimeOffset);
 				case DbDataType.Object:
 					return typeof(object);
 				default:
@@ -1412,11 +1443,25 @@
 				case DbDataType.Guid:
 					byte[] buffer = br.ReadBytes(cGuidByteLength);
 					return new Guid(buffer);
+				case DbDataType.TimeSpan:
+					return new TimeSpan(br.ReadInt64());
+				case DbDataType.DateTimeOffset:
+					return ReadDateTimeOffset(br);
 				default:
 					throw new InvalidOperationException("未知的数据类型 " + type);
 			}
 		}
 
+		/// <summary>
+		/// Inverse of WriteDateTimeOffset: clock ticks first, then the offset in minutes.
+		/// </summary>
+		private static DateTimeOffset ReadDateTimeOffset(BinaryReader br)
+		{
+			long ticks = br.ReadInt64();
+			short offsetMinutes = br.ReadInt16();
+			return new DateTimeOffset(ticks, new TimeSpan(0, offsetMinutes, 0));
+		}
+
 		#endregion
 	}
 
